When a 3.0 page is read, reading stops as soon as the Layers section has been handled, so anything stored after it in the page is silently lost. Sections the reader does not know are not passed over whole either: their children are examined as if they belonged to the page. Please let the page reader accept its sections in any order up to the end of the page, and ignore unknown sections with everything inside them. If Layers is repeated, only the first should count, as today. The written format must not change.

The reading loop runs while both bRead and bContinue hold, and the Layers case clears bContinue in both of its branches. That makes Layers a terminator as well as a section: once the drawing is loaded or skipped, nothing later in the page is looked at. The page is returned without any sign that content was left behind, because to the loop this is a normal finish.

This fits the project's own writer, since the header comment says Write ends with Layers. It is still a stricter rule than the data needs. XML elements carry their names, and the switch already dispatches on the name, so position adds nothing to the meaning. A tool that rearranges sections, or a later writer that appends one, produces a page this reader only half loads.

The second gap is that the switch has no default. A start tag with an unfamiliar name matches nothing, and the following pass calls Read, which steps into that element. Its children then go through the same switch. A nested element that shares the Layers name ends the loop early, and a nested Page end tag does the same through the last case. Both problems come from the walk not respecting where a section begins and ends, so I want to solve them together.

For the first part I drop bContinue = false from the Layers case and leave the Page end tag as the only thing that clears it. The subtle point is where the reader stands afterwards. Skip advances to the node after the section, and so does ReadOuterXml, which the All branch uses to copy the drawing. Another Read straight away would step over that node. The bSkip flag exists for this, so the All branch has to set it too, as the other branch already does.

Take a page read with ModelType.All whose children are Layers followed by Comments. At present the drawing loads, bContinue becomes false, and the loop exits with the reader on the Comments start tag and page.Comments untouched by this read. With the new lines bContinue stays true and bSkip is true, so the next pass does not call Read and the switch sees Comments itself. It goes to its own case, and the loop ends at the Page end tag.

For the usual layout, with Layers last and no whitespace nodes in between, the node after Layers is the Page end tag. The present code returns with the reader there. The new code makes one more pass without calling Read, matches the Page case and returns with the reader on the same node. If whitespace nodes are reported, the reader now ends on the Page end tag instead of on the whitespace before it. XmlPagesSerializer_3_0 creates this class for its reader, and it should cope with that position, because a page without Layers already ends there; I still want to confirm it.

Continuing past Layers raises the question of a second one. Today it can never be reached, so the first drawing wins. Without care, the new loop would load both into the same page and overwrite IsCompressed. I keep today's result with a local bLayersRead flag that is set after the first drawing is read; any further Layers section falls into the branch that skips. Models other than All skip every Layers section, so they need no extra handling.

For unknown sections I add a default case that calls Skip and sets bSkip when the node is an element. Text, whitespace and end tags also land there and need no action, so the NodeType test matters: Skip on such a node would merely advance, but leaving them to the normal Read keeps the walk simple. For an unknown element holding a nested Layers, the present loop loads that nested drawing under ModelType.All and stops; the new loop passes over the whole element and carries on with its next sibling.

I considered scanning ahead for stray sections after Layers, or comparing reader depth to tell direct children from nested ones. Both add bookkeeping that Skip makes unnecessary. One assumption remains: a section reader that returns partway through its own element leaves children for this loop to meet. Unknown ones are now skipped whole, which should be harmless, but it is worth checking against the section readers. Also, malformed content after Layers may now raise its XmlException inside this method, where previously the caller would have met it.

Tests should cover Layers first with other sections behind it, under All and under DownloadInfoOnly, and check that the reader finishes on the Page end tag. Another should place an unknown element with a nested Layers before the real one and expect only the real drawing. A page with two Layers sections should keep the first drawing and its IsCompressed value. An empty unknown element directly before a known section would catch a missing bSkip. The write side needs no new test, since nothing about the output changes.

@@ -2,9 +2,10 @@
  * Extends the 2.0 page format with a private data set section, on both read and write. Read
  * repeats the 2.0 walk: it reads the attributes first and then hands each known child section to a
  * sub-serializer on the shared reader. It adds a private data set case and reads editable doc info
- * and history into the page's Properties and History objects. Write emits the 2.0 sections plus
- * the private data set, still ending with Layers. The other section factories are inherited from
- * the 2.0 class.
+ * and history into the page's Properties and History objects. Read accepts the sections in any
+ * order up to the Page end tag and passes over sections it does not know. Write emits the 2.0
+ * sections plus the private data set, still ending with Layers. The other section factories are
+ * inherited from the 2.0 class.
  */
 #pragma warning disable
 
@@ -63,10 +64,14 @@
 					if ( !this.m_reader.IsEmptyElement )
 					{
 						bool bRead = true;	
-						// bSkip stops the next pass from calling Read after Skip has already
-						// advanced to the following node, which would otherwise be passed over
-						// unseen.
+						// bSkip stops the next pass from calling Read after Skip or
+						// ReadOuterXml has already advanced to the following node, which would
+						// otherwise be passed over unseen.
 						bool bSkip = false;
+						// bLayersRead is set once a drawing has been loaded. Reading goes on
+						// after Layers, and a repeated Layers section must not be added to the
+						// drawing that the page already holds.
+						bool bLayersRead = false;
 						while ( bRead && bContinue )
 						{
 							if ( !bSkip )
@@ -181,10 +186,11 @@
 								break;
 
 							case XmlLayersSerializer_2_0.XmlTags.LayersNode.Name:
-								// Only All loads the drawing and any other model skips it; either
-								// way the loop ends after Layers, so the Page end tag is not
-								// reached.
-								if ( page.Model == ModelType.All )
+								// Only All loads the drawing and any other model skips it. Only the
+								// first Layers section counts; a repeated one is skipped as well.
+								// Either way the loop goes on, because other sections may follow
+								// Layers.
+								if ( page.Model == ModelType.All && !bLayersRead )
 								{
 									// Read the rest of the XML data that corresponds to the drawing
 									// and get a new xml reader from it.
@@ -203,22 +209,37 @@
 									// compressed.
 									bool isCompressed = drawingSerializer.Read( page );
 									page.IsCompressed = isCompressed;
-									bContinue = false;
+									bLayersRead = true;
+
+									// ReadOuterXml has left m_reader on the node after Layers, which
+									// the next pass must look at before it reads on.
+									bSkip = true;
 								}
 								else
 								{
 									this.m_reader.Skip();
 									bSkip = true;
+								}
+								break;
+
+							case XmlTags.PageNode.Name:
+								// The Page end tag is the only node that ends the loop, whether or
+								// not the page has a Layers section and wherever it stands.
+								if ( this.m_reader.NodeType == XmlNodeType.EndElement )
+								{
 									bContinue = false;
 								}
 								break;
 
-							case XmlTags.PageNode.Name:
-								// The Page end tag ends the loop for pages without a Layers
-								// section.
-								if ( this.m_reader.NodeType == XmlNodeType.EndElement )
-								{
-									bContinue = false;
+							default:
+								// An unknown section is passed over together with all its
+								// children, so that a child sharing its name with a page section
+								// is not taken for one. Text, whitespace and end tags also come
+								// here and need no action.
+								if ( this.m_reader.NodeType == XmlNodeType.Element )
+								{
+									this.m_reader.Skip();
+									bSkip = true;
 								}
 								break;
 							}
